The creation tests always build projects with the SameAsProject folder pattern, because the shared parameter helper fixes it. ProjectWithSourceFileName is only checked through the file mapper on its own. No test confirms that a whole creation under that pattern writes the expected Include and Link values or copies the sources to the expected places. Tests should be able to choose the folder pattern when they build parameters, while existing callers keep today's default. Creation should then be checked end to end under both patterns, for copied and linked projects. This matters because the project file and the copied tree both depend on the pattern.

The shared helper that builds a valid set of creation parameters fixes FolderCreationPattern to RootFolderCreationPattern.SameAsProject. Every full creation in this class and in the project-opening tests goes through it. As a result, the only place ProjectWithSourceFileName is exercised is the relative-path test, which builds an ObjProjectInfo by hand and calls RebuildObjectFileToDiskFileMapper. That test shows the mapper gives the right relative path. It does not show that the saved project and the copied sources follow that path.

What I want is an option on the helper, not a second helper. Parameters gets an optional last argument for the pattern, with SameAsProject as its default. Every existing call passes three arguments: the temp dir, an object file path and the link flag. Those calls still compile and still get the same parameters, so the projects the opening tests create do not change. A second builder would duplicate the device name, project name and suppression flags, and the two could drift apart. Setting the property after the call, the way the DWARF test sets AvrToolName, would also work. A named option makes the pattern part of what a caller states when it asks for a project, though, and the new test reads more plainly with it.

With the option in place, a test can run the whole creation under each pattern, both linked and copied. I use an xunit Theory with four InlineData rows covering the two patterns crossed with the two link settings. The enum and bool are both valid attribute arguments, and Xunit is already imported, so no new using is needed.

The test needs an expected in-project path for each source under each pattern. The relative-path test already spells out the rule. SameAsProject starts below the sources' common folder src. ProjectWithSourceFileName keeps the whole absolute path minus its first character, the root slash. I put that rule in a small private helper, PathInProject, that takes the temp dir, the source path and the pattern. For SameAsProject it takes the part after dir/src and its separator, with backslashes turned into forward slashes, because the project file carries "app/main.c" with a forward slash. For the other pattern it returns source.Substring(1).

Take dir.Path as /tmp/x, as the existing comment does. For /tmp/x/src/app/main.c the helper gives "app/main.c" under SameAsProject and "tmp/x/src/app/main.c" under ProjectWithSourceFileName. For /tmp/x/src/lib/add.c it gives "lib/add.c" under SameAsProject and "tmp/x/src/lib/add.c" under the other pattern.

So that the helper is not merely trusted, the relative-path test pins it. Its existing literal expectation stays exactly as written and is still asserted against the mapper. I add an assertion that PathInProject gives the same value for main.c, and a new assertion that the mapper's relative path for add.c equals the helper's value. Until now that test only checked the mapper for main.c, so add.c gains a check there. Nothing is loosened.

In the new Theory, each row creates a project from dir.Elf() with the chosen pattern and link flag. It first checks that the Compile items are keyed by exactly the two sources, using the same ordering comparison as the first creation test. It then loops over main.c and add.c. For each source it checks that the mapper entry's RelativeSourceFilePathInProject equals the expected path. That ties the mapper built during creation to what the file says.

For a copied project, the Include must be the expected path, AliasFilePath must be the source, and the copy must exist at the project folder combined with that path. Under ProjectWithSourceFileName that location is ProjectFolderPath/tmp/x/src/app/main.c.

For a linked project, the Include must be the source's own absolute path, and the Link metadata must be the expected path. No file may exist at the in-project location. The linked test already relies on a linked creation making no copy, so that last assertion should hold under either pattern.

I deliberately leave AliasFilePath out of the linked branch. The existing tests only establish it for the copied case, and I do not want the new test to rest on a guess about the linked items. The Metadata helper uses Single, so a missing Link element still fails the linked rows loudly.

One edge case is portability. The ProjectWithSourceFileName expectation, like the existing one, holds only for rooted Unix-style paths, because dropping one character removes the root slash there and nothing else. I say so in the helper's summary, just as the relative-path test already does, rather than hiding the limit.

Another edge case is length. The copied tree under ProjectWithSourceFileName nests the whole temp path inside the project folder. That gives longer paths, but nothing in these tests compares lengths, and the temp folder is disposed with everything under it.

The existing linked and copied tests stay as they are. The copied test checks things the Theory does not, such as the project file path, the output properties, the MD5 hash and the GUID. Their literal "app/main.c" expectations are stronger than a computed one. The Theory's SameAsProject rows overlap them on purpose, so the helper is checked against the same creation those tests use.

Finally, the file's opening comment and the Parameters summary describe the helper and the coverage of the class. I update both. They now say that the pattern is an optional argument defaulting to SameAsProject, and that creation is checked end to end under each pattern, linked and copied. Both comments stay accurate.

@@ -2,8 +2,10 @@
  * Builds an object-file project from an ELF in a temporary folder by calling ObjProjectsCreator's
  * non-public steps through reflection, then reads the saved project XML back to check its
  * properties, its Compile items and the copied sources. Parameters, Step and Create are shared
- * with OpenProjectTests, which opens the projects these helpers create. The remaining tests cover
- * the empty-parameter messages, the relative paths each folder pattern gives, and which parts of a
+ * with OpenProjectTests, which opens the projects these helpers create. Parameters takes the
+ * folder pattern as an optional last argument, defaulting to SameAsProject, so the whole creation
+ * is also checked under each pattern, both linked and copied. The remaining tests cover the
+ * empty-parameter messages, the relative paths each folder pattern gives, and which parts of a
  * previous file mapping carry over.
  */
 using System;
@@ -24,9 +26,11 @@
         /// <summary>
         /// A valid set of parameters: the project is named Blink under dir/projects, and the wizard
         /// and remapper dialog are suppressed so no window is needed. The link flag decides whether
-        /// Create copies the sources into the project or leaves them in place.
-        /// </summary>
-        internal static CreationParameters Parameters(TempDir dir, string objectFile, bool link)
+        /// Create copies the sources into the project or leaves them in place. The pattern decides
+        /// where in the project each source goes; callers that leave it out get SameAsProject.
+        /// </summary>
+        internal static CreationParameters Parameters(TempDir dir, string objectFile, bool link,
+            RootFolderCreationPattern pattern = RootFolderCreationPattern.SameAsProject)
         {
             return new CreationParameters
             {
@@ -36,7 +40,7 @@
                 AVRDeviceName = "ATmega128",
                 SuppressWizard = true,
                 SuppressRemapperDialog = true,
-                FolderCreationPattern = RootFolderCreationPattern.SameAsProject,
+                FolderCreationPattern = pattern,
                 IsLinkFile = link
             };
         }
@@ -93,6 +97,21 @@
         private static string Metadata(XElement item, string name)
         {
             return item.Elements().Single(m => m.Name.LocalName == name).Value;
+        }
+
+        /// <summary>
+        /// The path a source under dir/src is given within the project for each pattern, with the
+        /// forward slashes that the Include and Link values carry. SameAsProject starts below the
+        /// sources' common folder src. ProjectWithSourceFileName keeps the whole absolute path
+        /// without its root slash, which holds only for rooted Unix-style paths.
+        /// </summary>
+        private static string PathInProject(TempDir dir, string source, RootFolderCreationPattern pattern)
+        {
+            if (pattern == RootFolderCreationPattern.SameAsProject)
+            {
+                return source.Substring(Path.Combine(dir.Path, "src").Length + 1).Replace('\\', '/');
+            }
+            return source.Substring(1);
         }
 
         [Fact]
@@ -185,6 +204,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(RootFolderCreationPattern.SameAsProject, false)]
+        [InlineData(RootFolderCreationPattern.SameAsProject, true)]
+        [InlineData(RootFolderCreationPattern.ProjectWithSourceFileName, false)]
+        [InlineData(RootFolderCreationPattern.ProjectWithSourceFileName, true)]
+        public void EachFolderPatternPlacesTheSourcesInTheProject(RootFolderCreationPattern pattern, bool link)
+        {
+            using (var dir = new TempDir())
+            {
+                ObjProjectInfo info = Create(Parameters(dir, dir.Elf(), link, pattern));
+
+                string[] sources = { Path.Combine(dir.Path, "src", "app", "main.c"), Path.Combine(dir.Path, "src", "lib", "add.c") };
+                Dictionary<string, XElement> compiles = Compiles(info.ProjectFilePath);
+                Assert.Equal(sources.OrderBy(k => k), compiles.Keys.OrderBy(k => k));
+                foreach (string source in sources)
+                {
+                    // The mapper built during creation, the project file and the copied tree must
+                    // all name the same path within the project.
+                    string inProject = PathInProject(dir, source, pattern);
+                    XElement item = compiles[source];
+                    Assert.Equal(inProject, info.ObjectFileToDiskFileMapper[source].RelativeSourceFilePathInProject);
+                    if (link)
+                    {
+                        // Linked: the Include stays the source itself, the path within the project
+                        // is the Link, and nothing is copied there.
+                        Assert.Equal(source, item.Attribute("Include").Value);
+                        Assert.Equal(inProject, Metadata(item, "Link"));
+                        Assert.False(File.Exists(Path.Combine(info.ProjectFolderPath, inProject)));
+                    }
+                    else
+                    {
+                        // Copied: the Include is the path within the project, the alias is the
+                        // source, and the copy sits at that path under the project folder.
+                        Assert.Equal(inProject, item.Attribute("Include").Value);
+                        Assert.Equal(source, Metadata(item, "AliasFilePath"));
+                        Assert.True(File.Exists(Path.Combine(info.ProjectFolderPath, inProject)));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void MissingObjectFileFailsTheCreation()
         {
@@ -252,6 +312,10 @@
                     // paths.
                     string expected = pattern == RootFolderCreationPattern.SameAsProject ? "app/main.c" : main.Substring(1);
                     Assert.Equal(expected, info.ObjectFileToDiskFileMapper[main].RelativeSourceFilePathInProject);
+                    // PathInProject, from which the whole-creation test takes its expected Include
+                    // and Link values, must agree with the mapper for both files.
+                    Assert.Equal(expected, PathInProject(dir, main, pattern));
+                    Assert.Equal(PathInProject(dir, add, pattern), info.ObjectFileToDiskFileMapper[add].RelativeSourceFilePathInProject);
                     // The absolute path in the project is always the project folder combined with
                     // the relative path.
                     Assert.Equal(Path.Combine(dir.Path, "project", expected), info.ObjectFileToDiskFileMapper[main].AbsoluteSourceFilePathInProject);
